Callers can only get a preset deduction type by knowing which method builds it. The short codes exist only as literals inside those presets, so code that holds a code such as "LOANT" needs its own mapping from code to method, which can drift from the real values. Let callers ask for a preset by its short code, and let them read the full set of codes that can be asked for. Matching should be exact. A code that belongs to no preset should fail with a clear error naming it. The existing presets must return what they return today.

Each preset sets its short code as a string literal inside its object initializer: "LOPAY", "LOANT", "WHST", "BCT", "TKTD" and "VISAD". The code is therefore only readable after the DTO has been built, and the only way to build the DTO is to call the right method by name. Nothing in the class goes from a code to a preset, and nothing lists which codes exist.

That is awkward because the short code is the one compact identifier a preset has. Code that starts from a stored or configured code probably has to keep its own switch from string to method, repeating the six literals. If a seventh preset appears, such a switch goes stale without any sign. The class that defines the codes is the natural owner of that mapping.

I want two public pieces: a method, CreateByShortCode, that takes a code and returns the matching preset, and a read-only list, PresetShortCodes, that holds the codes it accepts. The list matters as much as the method. With it a caller can offer a choice, check a code before asking, or build every preset in a loop, without writing any code down again.

The simplest lookup would build all six DTOs and pick the one whose ShortCode equals the argument. That needs no constants, but it constructs five objects, each with a name dictionary, only to drop them. It also still leaves callers with bare literals. A switch expression on the code calls exactly one preset method, and its cases must be constant patterns, which leads directly to const strings for the codes.

Once the constants exist, the presets should use them too. If the initializers kept their literals, the switch and the DTOs would each hold a copy, and a typo in one would give a lookup that returns a DTO carrying a different code from the one requested. So each ShortCode assignment refers to its constant, and the literal is written once. The values are unchanged, which is essential, since these codes are probably stored with deduction types that already exist.

Take "LOANT". Today a caller holding that string has to know to call GetLoanTypeData, and gets a DTO with ShortCode "LOANT", PayTypeEnum.RecurringNtimes and SingleAssignment false. With the lookup, CreateByShortCode("LOANT") reaches the same method and returns a DTO with those same three values. "WHST" likewise goes to WithheldSalaryTypeData, giving PayTypeEnum.Dimensional and SingleAssignment true.

For a code that matches nothing I considered returning null. Every existing preset method always hands back a DTO, though, so a null would be a new thing for callers to remember, and a mistyped code would surface later as a null reference far from its cause. I prefer to throw KeyNotFoundException, which lives in System.Collections.Generic and so fits a lookup without any new import. CreateByShortCode("XYZ") then fails with the message "No preset deduction type has the short code 'XYZ'." A caller that is unsure can consult the list first.

Matching is exact, because string patterns in a switch compare ordinally. "loant" is therefore rejected just as "XYZ" is. All six codes are upper case, and accepting other spellings would return a DTO whose ShortCode differs from what was asked for, which seems worse than an explicit refusal. A null argument also falls to the last case and gives the same exception type, with nothing between the quotes, so it needs no separate guard.

The list should not be something a caller can alter, since it is shared static state. Typing a plain array as IReadOnlyList would still allow a cast back and a write, so I wrap a list with AsReadOnly instead. The DTOs are the opposite case: they are meant to be editable, so the lookup must never hold on to one. Because it only forwards to a preset method, every call yields a fresh object. The tests already assert that two GetLoanTypeData results are not the same instance, and the lookup inherits that property.

Compatibility is simple. No method is renamed and no signature changes, so the calls the tests make to GetLOPData and GetLoanTypeData compile and behave as before. The constants are public, so assemblies that use them will have the values compiled in; that is acceptable for codes that ought not to change anyway. One upkeep cost remains: a new preset needs both an entry in the list and a case in the switch. I say so in the comment on the list, because the compiler will not catch a forgotten one.

A test can close that gap in part. It should walk PresetShortCodes, call CreateByShortCode for each and check that the returned ShortCode equals the code requested, which catches a listed code without a case and a case wired to the wrong preset. It should also pin the six literal values, so that an accidental change to a constant is noticed, and check that two lookups of the same code give different instances. Finally, "XYZ", "loant" and null should each throw KeyNotFoundException.

@@ -15,6 +15,36 @@
 {
 	public class CFSDeductionTypeDefaultData
 	{
+		// The preset methods and CreateByShortCode share these constants, so each short code is
+		// written out only once.
+
+		/// <summary>Short code of the preset built by GetLOPData.</summary>
+		public const string LossOfPayShortCode = "LOPAY";
+		/// <summary>Short code of the preset built by GetLoanTypeData.</summary>
+		public const string LoanShortCode = "LOANT";
+		/// <summary>Short code of the preset built by WithheldSalaryTypeData.</summary>
+		public const string WithheldSalaryShortCode = "WHST";
+		/// <summary>Short code of the preset built by BankChargesTypeData.</summary>
+		public const string BankChargesShortCode = "BCT";
+		/// <summary>Short code of the preset built by TicketTypeData.</summary>
+		public const string TicketShortCode = "TKTD";
+		/// <summary>Short code of the preset built by VisaTypeData.</summary>
+		public const string VisaShortCode = "VISAD";
+
+		/// <summary>
+		/// The short codes that CreateByShortCode accepts, in the order the presets are declared.
+		/// A new preset needs an entry here and a case in CreateByShortCode.
+		/// </summary>
+		public static readonly IReadOnlyList<string> PresetShortCodes = new List<string>()
+		{
+			LossOfPayShortCode,
+			LoanShortCode,
+			WithheldSalaryShortCode,
+			BankChargesShortCode,
+			TicketShortCode,
+			VisaShortCode
+		}.AsReadOnly();
+
 		/// <summary>
 		/// The "fr" entry reuses the English text, as do the "fr" entries of the loan,
 		/// withheld-salary and bank-charges presets.
@@ -27,7 +57,7 @@
 				{ "ar", new NameProperty() { Name = "فقدان الأجر" } },
 				{ "fr", new NameProperty() { Name = "Loss of Pay" } }
 			},
-			ShortCode = "LOPAY",
+			ShortCode = LossOfPayShortCode,
 			PayType = PayTypeEnum.Dimensional,
 			SingleAssignment = true,
 		};
@@ -40,7 +70,7 @@
 				{ "ar", new NameProperty() { Name = "القرض" } },
 				{ "fr", new NameProperty() { Name = "Loan" } }
 			},
-			ShortCode = "LOANT",
+			ShortCode = LoanShortCode,
 			PayType = PayTypeEnum.RecurringNtimes,
 			SingleAssignment = false
 		};
@@ -53,7 +83,7 @@
 				{ "ar", new NameProperty() { Name = "المرتب المحتجز" } },
 				{ "fr", new NameProperty() { Name = "Withheld Salary" } }
 			},
-			ShortCode = "WHST",
+			ShortCode = WithheldSalaryShortCode,
 			PayType = PayTypeEnum.Dimensional,
 			SingleAssignment = true
 		};
@@ -66,7 +96,7 @@
 				{ "ar", new NameProperty() { Name = "الرسوم المصرفية" } },
 				{ "fr", new NameProperty() { Name = "Bank Charges" } }
 			},
-			ShortCode = "BCT",
+			ShortCode = BankChargesShortCode,
 			PayType = PayTypeEnum.Dimensional,
 			SingleAssignment = true
 		};
@@ -82,7 +112,7 @@
                 { "en", new NameProperty() { Name = "Ticket" } },
                 { "ar", new NameProperty() { Name = "تذكرة" } }
             },
-            ShortCode = "TKTD",
+            ShortCode = TicketShortCode,
             PayType = PayTypeEnum.RecurringNtimes,
             SingleAssignment = false
         };
@@ -94,9 +124,26 @@
                 { "en", new NameProperty() { Name = "Visa" } },
                 { "ar", new NameProperty() { Name = "فيزا" } }
             },
-            ShortCode = "VISAD",
+            ShortCode = VisaShortCode,
             PayType = PayTypeEnum.RecurringNtimes,
             SingleAssignment = false
         };
+
+        /// <summary>
+        /// Builds the preset that carries the given short code. The match is exact, including
+        /// case. Like the preset methods, every call returns a new DTO.
+        /// </summary>
+        /// <param name="shortCode">One of the codes in PresetShortCodes.</param>
+        /// <exception cref="KeyNotFoundException">No preset carries the short code.</exception>
+        public static CreateCFSDeductionTypeDto CreateByShortCode(string shortCode) => shortCode switch
+        {
+            LossOfPayShortCode => GetLOPData(),
+            LoanShortCode => GetLoanTypeData(),
+            WithheldSalaryShortCode => WithheldSalaryTypeData(),
+            BankChargesShortCode => BankChargesTypeData(),
+            TicketShortCode => TicketTypeData(),
+            VisaShortCode => VisaTypeData(),
+            _ => throw new KeyNotFoundException($"No preset deduction type has the short code '{shortCode}'.")
+        };
     }
 }
